Loading a workflow template into an order type's draft breaks the tie to the applied workflow. Even when the template has the same statuses by name, every applied status then counts as removed, and its orders need a mapping before the draft can be applied. A template status named exactly like an applied one should stand for it, so its orders stay put and only real removals need mapping.

CopyWorkflowFromTemplate throws away the current draft and fills a new one from the template, setting only IsDraft on each copy. Nothing fills AppliedStatusId, and the comment there states the consequence: the next ApplyDraft treats every applied status as removed and wants a mapping for its orders. That is right for a status the template really lacks, but a template saved from a similar workflow will probably share most of its names. Asking someone to map New to New is busywork, and a slip in that mapping moves orders to the wrong status.

The link already exists as a concept, since AppliedStatusId is what says which applied row a draft status stands for. So the smallest fix is to fill it while the template is being loaded, by comparing names. I could instead teach ApplyDraft to match names, but then a status deliberately added to the draft as new would be tied to an applied one merely for sharing its name, and anything else that reads AppliedStatusId would still report the status as removed. Deciding once, at load time, keeps a single source of truth. Template ids are no help here, because a template status is a row of its own and its id says nothing about the applied set.

Take applied statuses New with id 1 and Done with id 2, and a template holding New, Done and Archived. Today all three copies get a null AppliedStatusId, so 1 and 2 both count as removed. With the link in place the copies carry 1, 2 and null: orders in New and Done can stay where they are, and Archived comes in as a new status. If the template lacks Done, only 2 is left without a counterpart, and its orders still need a mapping as they do now.

Names are probably not guaranteed to be unique within a workflow, so the pairing has to be one to one. Two draft statuses pointing at the same applied row would both be written into it when the draft is applied, and one would be lost. I therefore take each applied status out of the candidates once it is matched, trying the lowest id first. With applied Review statuses 4 and 7 and one Review in the template, the copy gets 4 and 7 remains unmatched. I compare names exactly, so Done and done stay different statuses; guessing at near matches could keep orders in a status that means something else.

The comment in CopyWorkflowFromTemplate becomes false and needs rewriting, and the header's remark that draft copies point to their source status should speak of the applied status they stand for. Tests should pin down the full match, a template with one name missing, one with an extra name, and duplicate names on either side, checking that no applied id is used twice. One more should load a template, apply the draft without a mapping and confirm that orders in matched statuses keep their status id.

@@ -2,7 +2,7 @@
  * Manages order types, their status-and-transition workflows and named workflow templates through
  * one Entity Framework context. Each order type's statuses carry an IsDraft flag: the status and
  * transition methods change only draft rows, and ApplyDraft merges the draft into the applied
- * rows. Draft copies point back to their source status through AppliedStatusId, which is how
+ * rows. Drafts point to the applied status they stand for through AppliedStatusId, which is how
  * ApplyDraft and GetRemovedStatuses tell kept statuses from dropped ones. Drafts and templates are
  * filled by the same CopyWorkflow routine, and each public change ends with one SaveChangesAsync.
  */
@@ -229,11 +229,14 @@
             var type = await LoadTypeAsync(orderTypeId);
             var template = await _context.OrderTemplates.Include(t => t.Statuses).ThenInclude(s => s.Transitions)
                 .FirstOrDefaultAsync(t => t.Id == templateId) ?? throw new NotFoundEntityException("Workflow template is not found");
-            // The template copies replace the draft and carry no AppliedStatusId, so the next
-            // ApplyDraft treats every applied status as removed and needs a mapping for its
-            // orders.
+            // The template copies replace the draft. A copy named like an applied status stands
+            // for it, so its orders stay when the draft is applied; the next ApplyDraft treats
+            // only the applied statuses without a namesake as removed and needs a mapping for
+            // their orders.
             _context.OrderStatuses.RemoveRange(type.Statuses.Where(s => s.IsDraft).ToList());
-            foreach (var copy in CopyWorkflow(template.Statuses, template.Statuses.SelectMany(s => s.Transitions)).Values)
+            var copies = CopyWorkflow(template.Statuses, template.Statuses.SelectMany(s => s.Transitions)).Values;
+            LinkToApplied(copies, type.Statuses.Where(s => !s.IsDraft));
+            foreach (var copy in copies)
             {
                 copy.IsDraft = true;
                 type.Statuses.Add(copy);
@@ -370,6 +373,26 @@
                 copy.IsDraft = true;
                 copy.AppliedStatusId = status.Id;
                 type.Statuses.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Points each draft status to the applied status with exactly the same name, if there is
+        /// one; the others stay new.
+        /// </summary>
+        private static void LinkToApplied(IEnumerable<OrderStatus> draft, IEnumerable<OrderStatus> applied)
+        {
+            // Names can repeat, and two drafts must not stand for one applied row, so a matched
+            // status is taken off the list. The lowest Id is matched first.
+            var unmatched = applied.OrderBy(a => a.Id).ToList();
+            foreach (var status in draft)
+            {
+                var match = unmatched.FirstOrDefault(a => a.Name == status.Name);
+                if (match != null)
+                {
+                    status.AppliedStatusId = match.Id;
+                    unmatched.Remove(match);
+                }
             }
         }
 
